The echoes worked out for the two-sided delay do not always run to the end of the time asked for. With a short delay time and high feedback they stop abruptly while still clearly loud, and when the two sides differ in time and feed each other, the later echoes of the slower side go missing first. The echoes should continue until they really die away or the time runs out, with echoes landing at the same moment judged as one. Very dense settings must still give a bounded number, earliest kept. Ordinary settings should look as they do now.

The summary on Taps promises the echoes up to maxSeconds, earliest first. The walk underneath does not keep that promise. It advances in generations, where one generation is one repeat on either side, and it stops after 64 of them whatever time has been reached. It also keeps only the 32 earliest states of each generation. Neither limit has anything to do with how loud the remaining echoes are or how much time is left.

The generation limit is the easiest to see. Take Time 0.01 unsynced, Ratio 1, Offset 0, no crosstalk, Width 1, Feedback 0.95 and maxSeconds 2. Both sides repeat every 10 ms, so the sixty-fourth generation lands at 0.64 s with a level of 0.95 to the power 63, about 0.040. That is roughly forty times the 1e-3 level at which the walk itself considers an echo gone, yet nothing follows it. The result suggests a delay that is cut off, when it should fade.

The limit of 32 states is subtler. Once the sides have different times and crosstalk is on, a generation holds every mix of left and right steps, so generation 32 can hold 33 distinct times. Keep the same settings but use Ratio 1.5 and Crosstalk 0.05. The latest of those 33 is the right side repeating on its own, due at 0.48 s with a share of about 0.042. It is dropped, while mixed states of only about 0.008 survive because they are due earlier. Every later generation then loses more from the same end, so the slower side is the one that suffers.

Raising both numbers would be the small answer, but it only moves the cut. A generation is the wrong unit: for unequal sides, one generation is spread over a range of times, so stopping after any fixed count ends the two sides at different moments. The caller asks for a stretch of time, and the walk should move through time.

So I keep the echoes still to come in a sorted collection keyed by their moment, and always take the earliest. Each one taken becomes a tap and schedules at most two more, one a left time later and one a right time later, with the same crosstalk and feedback arithmetic as today. The walk ends when nothing is pending, and that happens only because every further echo is past maxSeconds or at or below the silent level.

A priority queue would also give the earliest first, but it does not merge entries by itself, and merging matters here. With Ratio 1.5, three left steps and two right steps arrive at the same instant, and left unmerged they would multiply needlessly. A SortedDictionary keyed by the time rounded to five decimals merges on arrival, using the same rounding the grouping uses now. It also makes the closing GroupBy and OrderBy unnecessary, since taps come out already merged and in order.

Processing in time order is only sound if an echo can never schedule something into a moment already taken. SideSeconds holds both sides to at least 0.0001 s, which is ten steps of the five-decimal rounding, so every new echo lands strictly later. The walk now depends on that floor, and a bare literal repeated in several places hides the dependency. I give it a name in Delay2Module, with the same value, and state it in the summary of SideSeconds.

The special treatment of generation zero can go as well. Today the walk starts from a state with both sides at 1 and skips feedback on the first step. Whatever cross is, that gives a left echo of 1 at the left time and a right echo of 1 at the right time, because the two shares add up to one. Scheduling those two echoes directly says the same thing, and feedback then applies to everything after them without a condition.

There still has to be a bound. The levels always fade, since Feedback is clamped to 0.99, but partial crosstalk between two unrelated very short times can branch into a very large number of distinct moments. The present limits allow at most 64 times 32, or 2048 states, so I use 2048 as the total. The difference is what gets lost when it is reached: always the latest echoes on both sides, never one side's share in the middle of the picture.

That bound leaves simple delays alone. Without crosstalk, the longest fade at Feedback 0.99 is 688 echoes a side, because 0.99 to the power 687 is just above 1e-3 and the next power is below it. Two sides with unrelated times make at most 1376, and ping-pong stays below that figure because its two chains of echoes meet at every second repeat. Only partial crosstalk at very short times can meet the limit.

One small difference deserves to be stated. Echoes from different generations that land together are today only added up at the end, so each is tested against the silent level separately. In the new walk they are merged before their repeats are worked out, so a pair whose joint repeat is above 1e-3 carries on where each alone would have ended. I think that is the right reading, since at that moment the listener has one echo, and it only affects the very quiet tail.

With the first example, the new walk continues past 0.64 s and ends at 1.35 s, where the level is about 0.00103. The following echo would be about 0.00098 and is dropped, so there are 135 taps where there were 64. For the second example, the right side's share at 0.48 s is kept. An ordinary case does not move: Time 0.5 with equal sides, Feedback 0.5 and maxSeconds 2 gives levels of 1, 0.5, 0.25 and 0.125 at 0.5, 1, 1.5 and 2 s both before and after.

The edges keep their meaning. With Feedback 0 only the two first echoes appear, merged into one if the sides agree. A maxSeconds shorter than both sides gives an empty list, and an echo exactly at maxSeconds is still included. I write the admission test positively, so a time or level that is not a number is refused as it is now. Width is applied to the tap alone and never to what is fed back, and because narrowing is linear it makes no difference that merging now happens before it.

Tests should pin the 1.35 s ending and the count of 135, the right side's level of at least 0.04 at 0.48 s in the unequal case, and the four plain echoes of the half-second delay. A dense case with partial crosstalk should return no more than 2048 taps in strictly rising time. The module's drawing code calls EffectiveSeconds with the same settings, and its signature and results stay put. Whatever draws the taps probably loops over the list, but it is worth checking that it copes with more of them at short times.

@@ -69,30 +69,46 @@
 /// <summary>The two-sided delay (fx.delay2): its times from its settings.</summary>
 public static class Delay2Module
 {
+    /// <summary>The shortest time a side can repeat at, in seconds.</summary>
+    public const double MinSeconds = 0.0001;
+
     /// <summary>The delay time in seconds: the note at the tempo when synced, else the time.</summary>
     public static double EffectiveSeconds(float time, bool sync, float division, double bpm) =>
-        sync ? TempoDivision.FromIndex(division).Seconds(bpm) : Math.Max(0.0001, time);
+        sync ? TempoDivision.FromIndex(division).Seconds(bpm) : Math.Max(MinSeconds, time);
 
     /// <summary>
     /// The left and right times: the right is the left times Ratio, and Offset (-1..1) moves the two apart by up to
-    /// a fifth of the time.
+    /// a fifth of the time. Neither is ever shorter than <see cref="MinSeconds"/>.
     /// </summary>
     public static (double Left, double Right) SideSeconds(double seconds, float ratio, float offset)
     {
         var r = ratio <= 0 ? 1 : ratio;
         var shift = seconds * 0.2 * Math.Clamp(offset, -1, 1);
-        return (Math.Max(0.0001, seconds - shift), Math.Max(0.0001, seconds * r + shift));
+        return (Math.Max(MinSeconds, seconds - shift), Math.Max(MinSeconds, seconds * r + shift));
     }
 }
 
 /// <summary>The echoes a two-sided delay makes: when each comes and how loud on each side.</summary>
 public static class DelayTapMath
 {
+    /// <summary>The most echoes worked out; only very short times with part crosstalk come near it.</summary>
+    public const int MaxTaps = 2048;
+
+    /// <summary>An echo at or under this level has died away and repeats no further.</summary>
+    private const float SilentLevel = 1e-3f;
+
+    /// <summary>
+    /// Echoes whose times agree to this many decimals of a second are one echo. Much finer than
+    /// <see cref="Delay2Module.MinSeconds"/>, so a repeat never falls on the echo it comes from.
+    /// </summary>
+    private const int TimeDecimals = 5;
+
     public readonly record struct Tap(double Seconds, float Left, float Right);
 
     /// <summary>
     /// The echoes up to <paramref name="maxSeconds"/>, earliest first: each side repeats at its own time, losing
     /// Feedback each repeat; Crosstalk (or ping-pong) sends part of each echo to the other side; Width narrows them.
+    /// They go on until they die away, or until there are <see cref="MaxTaps"/> of them.
     /// </summary>
     public static List<Tap> Taps(DelaySettings s, double maxSeconds)
     {
@@ -101,30 +117,56 @@
         var cross = s.PingPong ? 1 : Math.Clamp(s.Crosstalk, 0, 1);
         var width = Math.Clamp(s.Width, 0, 1);
         var taps = new List<Tap>();
-        // Energy on each side after each echo: a walk of (time, left, right) states, merged when they coincide.
-        var frontier = new List<(double T, float L, float R)> { (0, 1, 1) };
-        for (var generation = 0; generation < 64 && frontier.Count > 0; generation++)
-        {
-            var next = new List<(double T, float L, float R)>();
-            foreach (var (t, l, r) in frontier)
+        var upcoming = new Upcoming(maxSeconds);
+        // The sound itself comes back once on each side at full level; Feedback weakens only what follows.
+        upcoming.Add(left, 1, 0);
+        upcoming.Add(right, 0, 1);
+        // A walk through time: the earliest echo still to come is settled, as its repeats all fall later.
+        while (taps.Count < MaxTaps && upcoming.TryTakeEarliest(out var echo))
+        {
+            taps.Add(Narrow(echo, width));
+            var toLeft = (echo.Left * (1 - cross) + echo.Right * cross) * feedback;
+            var toRight = (echo.Right * (1 - cross) + echo.Left * cross) * feedback;
+            upcoming.Add(echo.Seconds + left, toLeft, 0);
+            upcoming.Add(echo.Seconds + right, 0, toRight);
+        }
+        return taps;
+    }
+
+    /// <summary>An echo with its sides drawn together: as it is at width 1, the same on both sides at 0.</summary>
+    private static Tap Narrow(Tap echo, float width)
+    {
+        var mid = (echo.Left + echo.Right) / 2;
+        return echo with { Left = mid + (echo.Left - mid) * width, Right = mid + (echo.Right - mid) * width };
+    }
+
+    /// <summary>The echoes still to come, one per moment, none later than <paramref name="maxSeconds"/>.</summary>
+    private sealed class Upcoming(double maxSeconds)
+    {
+        private readonly SortedDictionary<double, Tap> byTime = new();
+
+        /// <summary>Adds an echo, joining the one already due at its moment; one too late or too quiet is left out.</summary>
+        public void Add(double seconds, float left, float right)
+        {
+            if (seconds <= maxSeconds && left + right > SilentLevel)
             {
-                var tl = t + left;
-                var tr = t + right;
-                var nl = (l * (1 - cross) + r * cross) * (generation == 0 ? 1 : feedback);
-                var nr = (r * (1 - cross) + l * cross) * (generation == 0 ? 1 : feedback);
-                if (tl <= maxSeconds && nl > 1e-3f) next.Add((tl, nl, 0));
-                if (tr <= maxSeconds && nr > 1e-3f) next.Add((tr, 0, nr));
+                var moment = Math.Round(seconds, TimeDecimals);
+                byTime[moment] = byTime.TryGetValue(moment, out var due)
+                    ? due with { Left = due.Left + left, Right = due.Right + right }
+                    : new Tap(seconds, left, right);
             }
-            frontier = next.GroupBy(n => Math.Round(n.T, 5)).Select(g => (g.First().T, g.Sum(x => x.L), g.Sum(x => x.R)))
-                .OrderBy(n => n.Item1).Take(32).ToList();
-            foreach (var (t, l, r) in frontier)
-            {
-                var mid = (l + r) / 2;
-                taps.Add(new Tap(t, mid + (l - mid) * width, mid + (r - mid) * width));
-            }
-        }
-        return taps.GroupBy(t => Math.Round(t.Seconds, 5)).Select(g => new Tap(g.First().Seconds, g.Sum(x => x.Left), g.Sum(x => x.Right)))
-            .OrderBy(t => t.Seconds).ToList();
+        }
+
+        /// <summary>Takes out the earliest echo; false when none is left.</summary>
+        public bool TryTakeEarliest(out Tap echo)
+        {
+            echo = default;
+            if (byTime.Count == 0) return false;
+            var first = byTime.First();
+            byTime.Remove(first.Key);
+            echo = first.Value;
+            return true;
+        }
     }
 }
 
